The round timer only shows a shrinking bar, so a player cannot tell how many seconds are actually left, and nothing marks the final seconds before the round ends in a crash. The timer should show the remaining time as minutes and seconds over the clock icon. During the last few seconds, which designers can set in the inspector, it should visibly warn the player. It should also notify the GamePlay object once through an OnTimeRunningLow message so a sound or effect can be hooked in. Pausing must freeze the countdown, and added time must re-arm the warning.

Today the timer component does two things each GUI pass. It draws three textures: the bar's back plate, the bar itself and the clock icon. It then asks Toggle whether a full period has gone by and, if so, flags game over and sends SetGameOverWithCrash. The only cue the player has about the time left is the width of the bar, and the bar looks the same at ten seconds left as it does at two, apart from its length. Nothing signals that the end is near. Nothing outside the class can ask how much of the period is left, because the only public reading is GetElapsedTime. That returns whole elapsed seconds and knows nothing of the duration or of startTime.

The state needed for a remaining-time figure already exists. start is the time base, paused_seconds holds the accumulated pause time, start_paused_seconds marks when the current pause began, startTime is the offset of the current period, and duration is set through SetTimeDuration. Elapsed time within the period is the current level time minus start, minus paused_seconds, minus startTime. The remaining time is duration minus that. I plan a public GetRemainingTime that computes exactly this. The elapsed-time reading in the same class caches its value in the seconds field, and I do not want the new reading to depend on that cache. If I reused seconds, the figure shown during a pause would depend on whether Toggle or GetElapsedTime happened to run last. So the new method does the arithmetic itself. While isPaused is true it uses start_paused_seconds as "now", which freezes the value at the instant of the pause. Before StartTime has run (isStarted false) it simply returns the full duration, so the -1 sentinels in start and startTime never leak into a displayed number.

I clamp the result between zero and duration. Zero matters because the timer can overshoot by a frame before the game-over branch runs, and the display should read 0:00, not a negative number. The upper clamp matters because Increment moves start forward. The accumulated paused_seconds can then exceed the time since the new start, which would make the elapsed time negative and the remaining time larger than the period. Showing more than the configured duration would only confuse the player. I leave the existing Increment and Decrement semantics alone, including the restart they trigger. The timer is used as StartTime, then Increment(100), then Decrement(6), then a GetElapsedTime check, and all of that must keep giving what it gives now. None of the new code writes to start, startTime, seconds or the pause fields, so those results cannot move.

For the text I round the remaining seconds up with Mathf.CeilToInt and format it as minutes and two-digit seconds. Rounding up is the convention players expect. With 4.2 seconds left the label reads 0:05, and 0:00 appears only when the time is really gone. Rounding down would show 0:00 for most of the final second while the round is still running. For example, with a duration of 20 and an elapsed period time of 16.2, the remaining time is 3.8 and the label reads 0:04. At 0.5 seconds of period time it reads 0:20. Today neither case shows any number at all.

The label sits over the clock icon. It uses the same placement the clock is drawn with, 460 by 0 through Utils.getX and Utils.getY, the clock texture's width, and 90 percent of its height, because the clock is drawn with a -10 percent height offset. A GUIStyle with centred, bold text keeps the digits in the middle of the icon. I create the style once in Awake rather than every frame, because allocating styles inside OnGUI is wasteful. Creating a bare GUIStyle outside OnGUI is safe since it does not touch GUI.skin. Its font size goes through Utils.getY so it scales with the screen like everything else. The text is drawn only once the timer has started, and an inspector flag can switch it off for levels that do not want it.

The warning is driven by a single condition. The timer has started, the game is not over, the threshold is positive, and the remaining time is at or below the threshold. I expose that condition as IsRunningLow so other scripts can poll it if they prefer that to a message. The threshold is a public field defaulting to 5 seconds. Zero or less turns the warning off completely, which gives designers a clean opt-out without a second flag. The colour is also a public field defaulting to red.

Visually, I tint the three existing draw calls instead of swapping textures. I save GUI.color, lerp it towards warningColor by a Mathf.PingPong pulse over level time at twice its speed, draw the back plate, the bar and the clock, then restore the saved colour. No new art is needed, and the existing draw helpers stay untouched. When paused, the pulse is held at full tint instead of animating, so a paused screen in the warning zone still reads as urgent without flickering. The label's text colour switches to warningColor in the same state. It is drawn after GUI.color is restored, so its colour comes only from the style.

The one-shot notification goes to the object tagged GamePlay, the same object that already receives SetGameOverWithCrash. I send it with SendMessageOptions.DontRequireReceiver. That matters because the GamePlay script probably does not implement OnTimeRunningLow yet, and a plain SendMessage would log an error for a missing receiver. I also check the found object for null before sending. A missing tag should not throw in the middle of OnGUI just because the warning fired.

A warningNotified flag makes the message fire once per approach to the end. It is set when the message goes out. It is cleared whenever the timer is not running low and the game is not over, so an Increment that pushes the remaining time back above the threshold re-arms the warning for the next approach. I exclude the game-over state from re-arming, because IsRunningLow turns false there and would otherwise reset the flag for no reason. reset() also clears the flag, and because StartTime calls reset(), a fresh round always starts armed. SetTimeDuration clears it as well, since a new duration is a new countdown, and the remaining value it produces should be free to warn again.

I considered putting the warning check inside DrawTimeBar next to the width computation. But that method is about the bar's geometry, and the warning also has to cover the clock and the label. Keeping everything in OnGUI, around the three draw calls, puts the whole visual state in one place. It also makes the order within one frame clear. IsRunningLow is evaluated before the Toggle-driven game-over branch, so on the frame where time runs out the bar may tint once before isGameOver stops it. That is harmless.

Edge cases remain. If SetTimeDuration was never called, duration is 0. Before StartTime nothing is shown. After StartTime the remaining time is 0, which counts as running low, but the existing Toggle check ends the round on that frame anyway. A threshold larger than the duration makes the warning active from the start. That is the designer's choice, and the message still fires only once. Pause and Resume keep their existing arithmetic. Because the remaining time reads start_paused_seconds while paused, pausing at 12 seconds into a 20-second period holds the label at 0:08 until Resume adds the pause length to paused_seconds. The countdown then continues from 8 instead of jumping.

Tests should pin several things. The remaining time before StartTime equals the duration. It stays constant across Pause, with level time advancing, until Resume. It never goes below zero or above the duration after Increment and Decrement. IsRunningLow flips exactly when the remaining time reaches the threshold and is false for a non-positive threshold. The existing assertions on GetElapsedTime and Toggle must keep passing unchanged, since none of their inputs are touched.

Finally, the class summary currently describes only the bar and the game-over call. I extend it to mention the countdown text and the low-time warning with its message, so the comment matches what the component now does.

@@ -2,7 +2,9 @@
 using P31.RestKit;
 /// <summary>
 /// Draws a shrinking countdown bar and, once the configured duration has elapsed, ends the round
-/// through the GamePlay object's SetGameOverWithCrash.
+/// through the GamePlay object's SetGameOverWithCrash. It also shows the seconds left over the
+/// clock and, near the end of the period, pulses the bar and sends OnTimeRunningLow once to the
+/// GamePlay object.
 /// </summary>
 public class GameTimer : MonoBehaviour
 {
@@ -16,6 +18,13 @@
 		// Height is scaled with getX rather than getY, so the bar keeps the texture's aspect from
 		// horizontal scaling.
 		timebar_rect = new Rect(Utils.getX(520f),Utils.getY(24f), Utils.getX(texture_gameplay_timebar.width), Utils.getX(texture_gameplay_timebar.height));
+		
+		// Built once here; a bare GUIStyle does not need GUI.skin, so it is safe outside OnGUI.
+		countdownStyle = new GUIStyle();
+		countdownStyle.alignment = TextAnchor.MiddleCenter;
+		countdownStyle.fontStyle = FontStyle.Bold;
+		countdownStyle.fontSize = (int)Utils.getY(18f);
+		countdownStyle.normal.textColor = Color.white;
 	}
 	
 	/// <summary>
@@ -34,9 +43,35 @@
 	{	
 			
 		GUI.depth = 2;	
+		// In the last warningSeconds the bar and clock pulse towards warningColor; while paused
+		// the tint is held at full strength instead of animating.
+		bool runningLow = IsRunningLow();
+		Color previousColor = GUI.color;
+		if (runningLow) {
+			float pulse = isPaused ? 1f : Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1f);
+			GUI.color = Color.Lerp(previousColor, warningColor, pulse);
+		}
 		DrawBackground(513f, 17f, texture_gameplay_timerbar_back	, -5f, -5f);
 		DrawTimeBar(528f, 20f, texture_gameplay_timebar			, -5f, -5f);
 		DrawBackground(460f, 00f, texture_gameplay_timebar_clock	, -10f, -10f);
+		GUI.color = previousColor;
+		
+		// The countdown sits over the clock, using the same rect the clock is drawn in.
+		if (showCountdownText && isStarted) {
+			countdownStyle.normal.textColor = runningLow ? warningColor : Color.white;
+			GUI.Label(new Rect(Utils.getX(460f), Utils.getY(0f), Utils.getX(texture_gameplay_timebar_clock.width), Utils.getY(texture_gameplay_timebar_clock.height * 0.9f)), FormatRemainingTime(), countdownStyle);
+		}
+		
+		// Sent once per approach to the end; it re-arms when added time lifts the remaining time
+		// back above warningSeconds.
+		if (runningLow && !warningNotified) {
+			warningNotified = true;
+			GameObject gamePlay = GameObject.FindGameObjectWithTag("GamePlay");
+			if (gamePlay != null)
+				gamePlay.SendMessage("OnTimeRunningLow", SendMessageOptions.DontRequireReceiver);
+		} else if (!runningLow && !GamePlayScript.isGameOver) {
+			warningNotified = false;
+		}
 	
 		// The isGameOver check makes the game-over message fire once, even though Toggle keeps
 		// returning true each later period.
@@ -70,6 +105,7 @@
 		this.isStarted = false;
 		this.isPaused = false;
 		start_paused_seconds = 0.0;
+		warningNotified = false;
 		paused_seconds =  0.0;
 		start = Time.timeSinceLevelLoad;
 		this.startTime = 0.0;		
@@ -109,11 +145,23 @@
 	public Texture2D texture_gameplay_timebar_clock, texture_gameplay_timebar, texture_gameplay_timerbar_back;
 	Rect timebar_rect;
 	
+	/// <summary>
+	/// Seconds before the end of the period at which the bar starts pulsing and OnTimeRunningLow
+	/// is sent; zero or less turns the warning off.
+	/// </summary>
+	public float warningSeconds = 5f;
+	public Color warningColor = Color.red;
+	public bool showCountdownText = true;
+	GUIStyle countdownStyle;
+	bool warningNotified;
+	
 	public void SetTimeDuration(float t) {
 		this.duration = t;
 		// Must be called before the bar shrinks: pixelsPerSecond stays zero until then, and t of
 		// zero gives an infinite rate.
 		pixelsPerSecond = this.texture_gameplay_timebar.width / this.duration;
+		// A new duration is a new countdown, so the low-time warning may fire again.
+		warningNotified = false;
 	}
 	
 	
@@ -142,6 +190,31 @@
 			return (int)seconds;
 		}	
 		return (int)seconds;
+	}
+	
+	/// <summary>
+	/// Seconds left in the current period, frozen at the moment of Pause. Before StartTime it is
+	/// the full duration; it is kept between zero and duration.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		if (!isStarted)
+			return duration;
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		double remaining = duration - (now - start - paused_seconds - startTime);
+		return Mathf.Clamp((float)remaining, 0f, duration);
+	}
+	
+	public bool IsRunningLow()
+	{
+		return isStarted && !GamePlayScript.isGameOver && warningSeconds > 0f && GetRemainingTime() <= warningSeconds;
+	}
+	
+	string FormatRemainingTime()
+	{
+		// Rounded up, so 4.2 s left reads 0:05 and 0:00 shows only when the time is out.
+		int total = Mathf.CeilToInt(GetRemainingTime());
+		return string.Format("{0}:{1:00}", total / 60, total % 60);
 	}
 	
 	public bool Toggle()
